When a user enters static network settings and one of the five address boxes is blank or malformed, validation shows one general error and leaves them where they were. The bad box may be on a tab they are not looking at, so they must hunt through the tabs to find it. After a failed check, the user should be taken to the first invalid address: its tab in view while the error shows, and the keyboard focus in that box once the message is dismissed. The message, the order of checking and the result should stay the same.

Validate is only interested in the addresses when rbUseIp or rbUseDNS is checked. In that case it parses tbIPAddress, tbSubnet, tbGateway, tbPreferredDNS and tbAlternateDNS in that order inside a single try block. The first value that does not parse throws FormatException, and one shared catch shows ConfigResources.InvalidIPAddress and sets result to false. By then the knowledge of which box failed is gone: the catch covers all five calls and cannot tell them apart.

That matters because the boxes are spread over two tabs. Suppose the IP address is 192.168.1.10, the mask 255.255.255.0, the gateway 192.168.1.1, the preferred DNS 10.0.0.2 and the alternate DNS is blank. Today the first four parse, the blank string throws, the message appears and Validate returns false, with whatever tab was open still open. If that is the IP tab, everything the user can see is correct. With the new behaviour the DNS tab comes forward, the same message appears over it, and after it is dismissed the cursor sits in tbAlternateDNS. The return value is still false.

The cleanest way to keep the identity of the failing box is to check one box at a time. I move the try and catch into a small private method, CheckAddressBox, which takes the page and the box and returns whether the text parses. Validate then joins five calls with &&. That operator evaluates left to right and stops at the first false, so the order matches the present one and at most one message appears. With a mask of 255.255.255.256 and a blank gateway, both versions stop at the mask; the new one also puts the focus in tbSubnet and leaves the gateway for the next attempt.

I could instead keep the single try block and record the current box in a local variable before each parse. That works, but the catch then has to work out which tab the box belongs to, and the variable exists only to carry information out of an exception. Passing the page beside the box keeps the pairing on one line. Naming the faulty field in the message would help as well, but it probably needs new resource strings, and moving the user to the box answers the question without any new text to translate.

The order of the steps inside the failure branch is deliberate. The tab is selected before the message box opens, so the bad value is already in view behind it. Focus is called after the message closes, because a modal dialog takes activation, and asking for focus beforehand relies on it being restored correctly. The call to MessageBoxHelper.PrepToCenterMessageBoxOnForm stays immediately before MessageBox.Show, since it presumably prepares for the very next message box.

Some cases must not change. With automatic addressing chosen, the condition in Validate is false, so no box is read, no tab changes and the result is true. When all five addresses parse, CheckAddressBox never touches tabControlNetworking, so a successful check leaves the user on whatever tab they had open. Each box is still trimmed and handed to IPAddress.Parse, so exactly the same texts are accepted and rejected as before. I keep catching only FormatException, so anything unexpected still surfaces as it does now.

The relay panel detail form calls Validate and tests for false, and it converts the trimmed texts with IPAddressStringToInt. Its contract is untouched: same signature, same results. The one thing it will notice is that the selected tab and the focus can change on failure. If it hosts this control on a page of its own that is not in front at that moment, Focus has no effect and the user simply sees the message; whether that can happen there still has to be checked.

A test should fill four boxes with good addresses and spoil the fifth, for each of the five in turn, then check that Validate returns false, that the right page is the SelectedTab and that the right box holds the focus. It should also spoil two boxes on different tabs and confirm that the earlier one wins, and confirm that automatic addressing with blank boxes returns true without moving the selection. The message box is modal, so these checks need a visible form and something to dismiss it, or a short manual pass. The comments describing Validate also need to mention where the user ends up.

@@ -3,7 +3,8 @@
  * controls that outside code reads and fills. The radio-button handlers all route through one
  * method that keeps the IP and DNS tabs on the same choice, static or automatic, and enables the
  * address boxes only for static. Each address box is normalised by formatIPadress when focus
- * leaves it. Validate parses all five address boxes, but only when static entry is chosen. Two
+ * leaves it. Validate parses all five address boxes, but only when static entry is chosen, and
+ * takes the user to the first one that is invalid. Two
  * static helpers convert between dotted addresses and Int32 values using BitConverter's byte
  * order.
  */
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns true when automatic addressing is chosen, without checking any box.
+        /// Returns true when automatic addressing is chosen, without checking any box. For static
+        /// entry, the first invalid box is reported, its tab is selected and it gets the focus.
         /// </summary>
         public bool Validate()
         {
@@ -116,24 +118,13 @@
             // are in use.
             if (rbUseIp.Checked || rbUseDNS.Checked)
             {
-                try
-                {
-                    // Parsing stops at the first bad box. An empty or blank box also throws
-                    // FormatException, so all five boxes must hold an address.
-                    IPAddress.Parse(tbIPAddress.Text.Trim());
-                    IPAddress.Parse(tbSubnet.Text.Trim());
-                    IPAddress.Parse(tbGateway.Text.Trim());
-                    IPAddress.Parse(tbPreferredDNS.Text.Trim());
-                    IPAddress.Parse(tbAlternateDNS.Text.Trim());
-                }
-                catch (FormatException)
-                {
-                    // Only one message appears, however many boxes are invalid.
-                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(KeypadMgr.mainForm);
-                    MessageBox.Show(ConfigResources.InvalidIPAddress, "",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    result = false;
-                }
+                // Checking stops at the first bad box, so only one message appears, however many
+                // boxes are invalid.
+                result = CheckAddressBox(tabPageIP, tbIPAddress)
+                    && CheckAddressBox(tabPageIP, tbSubnet)
+                    && CheckAddressBox(tabPageIP, tbGateway)
+                    && CheckAddressBox(tabPageDNS, tbPreferredDNS)
+                    && CheckAddressBox(tabPageDNS, tbAlternateDNS);
             }
 
             return result;
@@ -197,6 +188,30 @@
             rbUseDNS.TabStop = isEnabled;
             tbPreferredDNS.Enabled = isEnabled;
             tbAlternateDNS.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds an address. Otherwise shows the error message and takes
+        /// the user to the box on the given tab.
+        /// </summary>
+        private bool CheckAddressBox(TabPage page, PCconfigToolBaseTextBox box)
+        {
+            try
+            {
+                // An empty or blank box also throws FormatException.
+                IPAddress.Parse(box.Text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Select the tab first, so the bad box is in view behind the message.
+                tabControlNetworking.SelectedTab = page;
+                MessageBoxHelper.PrepToCenterMessageBoxOnForm(KeypadMgr.mainForm);
+                MessageBox.Show(ConfigResources.InvalidIPAddress, "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                box.Focus();
+                return false;
+            }
         }
 
         public static int IPAddressStringToInt(string addressString)
